Permission presets for a duty and permit range can be saved and read back, but nothing puts them to use. Giving a new employee the default permissions for their duty means reading the preset, building a permission model by hand and saving it. Changing a preset leaves everyone already holding that duty on the old flags. Staff with no permission row are dropped from the admin lookups, and nothing lists them. We need a way to apply a preset to one employee and to re-apply an edited preset to current staff of that duty. We also need to preview which preset an employee would get and to list staff still lacking permissions.

Today the class writes presets through InsertPermissionPreSet. That method keys the preset on Duty and PermitRange and sends all 28 flags through UpsertFlags. SelectPermissionPreSet reads presets back by Duty alone. The distribution table is written only by InsertPermission, which needs a fully built NDBRecord_PermissionDistribution, and by UpdateEmployeeAdmin. UpdateEmployeeAdmin touches only P1002, P1003 and PS002, and only when the row already exists. Nothing links the two tables, so a preset is data that no code applies.

The employee detail row already holds the two values that pick a preset: Duty and PermitRange. EmployeeParameters writes both, and UpdateRange changes PermitRange. So the database already knows which preset belongs to which employee. The simplest and most reliable way to apply a preset is to let MySQL join the detail row to the preset row and copy the flags straight into the distribution table. I want one insert ... select with on duplicate key update. The other choice is to read the preset into a DataTable in C#, fill a model and call InsertPermission. That would cost two round trips, and the model would need every flag converted to the property type. The SQL copy keeps each flag's stored value exactly as it is in the preset. That matters because SelectWorkIDByPermisssion compares flags with the string '1'.

To build that statement I need the flag column list in two shapes: bare for the insert target and prefixed with the preset alias for the select. PermFlags is already the single source of the 28 names, so I add a small helper. It joins PermFlags, putting "alias." in front of each name when an alias is given and leaving the name bare when the alias is null. The update part assigns each flag from values() of the same name. This overwrites every flag of an existing row, the same way UpsertFlags overwrites all of them. The VALUES() function in that position is deprecated in newer MySQL servers but still accepted. The file's other upsert probably relies on the same form, so I stay with it.

The shared private copy routine takes a where fragment over the detail alias d, plus its parameters, and sends everything through ExecuteSql. So it reports true when any row was affected, like every other writer here. The join is an inner join on both Duty and PermitRange. An employee whose duty and range have no preset produces no select row, so nothing is inserted or updated. That employee's permission row, if it exists, is left exactly as it was. That is the behaviour I want: a missing preset must never wipe someone's permissions.

For a single employee the public method takes a WorkID and filters on d.WorkID = @WorkID. Take a WorkID "1001" whose detail row has Duty "值长" and PermitRange "2", and assume a preset row exists for that pair. Today, the only ways to give them flags are InsertPermission with a hand-built model or UpdateEmployeeAdmin. UpdateEmployeeAdmin returns false for them because they have no permission row. With the new method, one call inserts their distribution row with the preset's 28 flags and returns true. If the same WorkID already has a row, the flags are replaced. If "1001" has no detail row or no preset for its pair, the result is false and nothing changes.

For the second need, after someone edits a preset, I add a method taking Duty and PermitRange. It filters the detail rows on both and re-runs the same copy for every matching employee. Two things need care here. First, departed staff should not quietly receive fresh permissions. The file already defines departure, in SelectEmployeeDetailsCheck, as state equal to 离职, with IFNULL so a NULL state still counts as employed. I reuse exactly that test and the same parameter value, so both places agree on who counts as current staff. Second, the preset key is again matched through the join. If the caller names a Duty and PermitRange pair that has no preset, nobody is touched and the result is false.

On the return value: affected-row counts for insert ... on duplicate key update are 1 per inserted row and 2 per changed row. The count is therefore not a headcount, and I keep the boolean shape the file uses everywhere else instead of exposing a number. What happens when the preset equals the current flags depends on how the connector reports rows. With MySql.Data's default found-rows reporting, an unchanged match probably still counts, so the call returns true. That still has to be checked against the connection strings in use. The method comments promise false only for the clear cases: no detail row, or no preset.

Previewing is the third piece. Before applying, a caller wants to see which preset an employee would get, or whether one exists at all. SelectPermissionPreSet matches on Duty only and can return several PermitRange rows, so the caller would have to pick one by hand. I add a read that joins the detail row to the preset on both keys for one WorkID. It returns WorkID, the preset's Duty and PermitRange, and the 28 flags, using the same alias-prefixed column helper. An empty table means no preset applies. It follows the neighbouring lookups like SelectEmployeePermitRange and uses the default connection.

The last piece is finding who still needs permissions. CheckEmployeeAdmin and CheckManagementAdmin use an inner join and silently drop staff with no distribution row, and UpdateEmployeeAdmin cannot create one. I add a listing shaped like SelectNoBinding. It uses not exists against the distribution table and the same IFNULL(@Station, '') = '' test, so a null or empty station lists everyone and a named station lists only that station. It returns Duty and PermitRange as well, which tells the caller whether applying a preset will do anything for each person.

PermitRange deserves a note. EmployeeParameters writes it as model.PermitRange.ToString(), while InsertPermissionPreSet passes the preset model's PermitRange as it is, which may not be a string. If the two columns are of different types, MySQL converts when comparing in the join, so "2" against 2 still matches. If both are text columns the comparison is a string one, which is also what UpdateRange writes. Probably no conversion code is needed either way.

The class header comment says the flag columns are "written by a reflection-based upsert". That stays true for InsertPermission and InsertPermissionPreSet, but after this change it is no longer the only writer. I extend that sentence to mention the preset copy, so the comment does not mislead.

Nothing existing changes. UpsertFlags, InsertPermission, InsertPermissionPreSet, the admin lookups and every select keep their SQL, parameters and results, so all current callers behave as before. Everything new is additive. The methods are public on the partial class. Adding them to the interface, and giving the SQL Server implementation its counterparts, probably comes as a follow-up and is not needed for this class to compile.

Tests should pin down several cases. Applying to an employee with no permission row creates one whose flags equal the preset's. Applying to an employee with a row replaces all 28 flags, not just the three admin ones. An employee whose Duty or PermitRange has no preset gets false and keeps their old row. Re-applying for a duty skips a row whose state is 离职 but updates one whose state is NULL. The preview returns exactly one row when Duty and PermitRange both match and none when only Duty matches. The no-permission listing drops an employee once a preset has been applied to them, and honours the empty-station rule the same way SelectNoBinding does.

@@ -6,7 +6,8 @@
  * writes, which reports whether any row was affected. Both helpers route the connection string
  * through ConnOrDefault, so callers may pass null or blank to use the default connection. The
  * permission distribution and preset tables share one list of flag columns, written by a
- * reflection-based upsert.
+ * reflection-based upsert, or copied from a preset into the distribution table for staff whose
+ * Duty and PermitRange match that preset.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
             "P2001", "P2002", "P2003", "P2004", "P2005", "P2006",
             "P3001", "P3002", "P3003", "P3004", "P3005", "P3006", "P3007",
             "PS001", "PS002", "PS003", "PS004", "PS005", "PS006", "PS007", "PS008", "PS009", "PS010" };
+
+        /// <summary>
+        /// 以逗号连接的权限标志列；alias 不为null时每列加表别名前缀（如 p.P1001）
+        /// </summary>
+        private static string FlagColumns(string alias)
+        {
+            return string.Join(", ", PermFlags.Select(f => alias == null ? f : alias + "." + f).ToArray());
+        }
+
+        /// <summary>
+        /// 按人员细目中的职务与权限区域，将预设标志复制到权限分配表；已有权限行时覆盖全部标志
+        /// </summary>
+        private static bool CopyPresetFlags(string where, string conn, params MySqlParameter[] parameters)
+        {
+            // The preset is matched on both Duty and PermitRange, the two key columns written by
+            // InsertPermissionPreSet. The inner join yields no row for staff without a matching
+            // preset, so their existing permission row is left untouched. The where text filters
+            // the detail rows through the alias d.
+            string sql = string.Format(@"insert into {0} (WorkID, {1}) select d.WorkID, {2} from {3} d
+                inner join {4} p on p.Duty = d.Duty and p.PermitRange = d.PermitRange where {5}
+                on duplicate key update {6}",
+                ConnectionString.TABPermissionDistribution, FlagColumns(null), FlagColumns("p"),
+                ConnectionString.TABEmployeeDetails, ConnectionString.TABPermissionPreset, where,
+                string.Join(", ", PermFlags.Select(f => f + " = values(" + f + ")").ToArray()));
+            return ExecuteSql(conn, sql, parameters);
+        }
 
         /// <summary>
         /// 写入键列与全部28个权限标志（读取方逐列转换为整数，不能留NULL），唯一键已存在时更新该行
@@ -236,6 +263,16 @@
         }
 
         /// <summary>
+        /// 按人员细目中的职务与权限区域套用预设权限，已有权限行时覆盖全部28个标志
+        /// </summary>
+        public bool ApplyPermissionPreSet(string _WorkID, string conn)
+        {
+            // Returns false when the WorkID has no detail row or its Duty and PermitRange have no
+            // preset; any existing permission row is then left as it was.
+            return CopyPresetFlags("d.WorkID = @WorkID", conn, new MySqlParameter("@WorkID", _WorkID));
+        }
+
+        /// <summary>
         /// Reads on the default connection; returns all permission columns for one employee, an
         /// empty table if there is no row.
         /// </summary>
@@ -282,6 +319,17 @@
             NDBRecord_PermissionPreSet model = (NDBRecord_PermissionPreSet)_permission;
             return UpsertFlags(ConnectionString.TABPermissionPreset, model, conn,
                 new MySqlParameter("@Duty", model.Duty), new MySqlParameter("@PermitRange", model.PermitRange));
+        }
+
+        /// <summary>
+        /// 预设修改后，将其重新套用到该职务与权限区域下的全部在职人员
+        /// </summary>
+        public bool ApplyPermissionPreSetToDuty(string _Duty, string _PermitRange, string conn)
+        {
+            // Staff whose state is 离职 are skipped, as in SelectEmployeeDetailsCheck; a NULL state
+            // counts as still employed. False when no such employee or no such preset exists.
+            return CopyPresetFlags("d.Duty = @Duty and d.PermitRange = @PermitRange and IFNULL(d.state, '') <> @left", conn,
+                new MySqlParameter("@Duty", _Duty), new MySqlParameter("@PermitRange", _PermitRange), new MySqlParameter("@left", "离职"));
         }
 
         /// <summary>
@@ -453,6 +501,19 @@
         }
 
         /// <summary>
+        /// 查询人员职务与权限区域对应的预设权限行（ApplyPermissionPreSet 将写入的值），无预设时返回空表
+        /// </summary>
+        public DataTable SelectEmployeePreSet(string _WorkID)
+        {
+            // Unlike SelectPermissionPreSet this matches PermitRange too, so at most the one
+            // preset that would be applied comes back.
+            return GetDataTable(null, string.Format(@"select d.WorkID, p.Duty, p.PermitRange, {2} from {0} d
+                inner join {1} p on p.Duty = d.Duty and p.PermitRange = d.PermitRange where d.WorkID = @WorkID",
+                ConnectionString.TABEmployeeDetails, ConnectionString.TABPermissionPreset, FlagColumns("p")),
+                new MySqlParameter("@WorkID", _WorkID));
+        }
+
+        /// <summary>
         /// 工号与密码一致时返回人员细目，否则返回null
         /// </summary>
         public DataTable CheckLogin(string _WorkID, string _PassWord)
@@ -543,6 +604,19 @@
             // the result is false. InsertPermission creates such a row.
             return ExecuteSql(conn, string.Format("update {0} set P1002 = @P1002, P1003 = @P1003, PS002 = @PS002 where WorkID = @WorkID", ConnectionString.TABPermissionDistribution),
                 new MySqlParameter("@WorkID", _WorkID), new MySqlParameter("@P1002", _P1002), new MySqlParameter("@P1003", _P1003), new MySqlParameter("@PS002", PS002));
+        }
+
+        /// <summary>
+        /// 查询没有权限分配行的人员（Station 为空时查询全部），可用 ApplyPermissionPreSet 补建
+        /// </summary>
+        public DataTable SelectNoPermission(string Station, string conn)
+        {
+            // These are the staff that the inner joins in CheckEmployeeAdmin drop and that
+            // UpdateEmployeeAdmin cannot update. The station filter works as in SelectNoBinding:
+            // null or "" lists every station.
+            return GetDataTable(conn, string.Format(@"select d.WorkID, d.WorkName, d.Duty, d.PermitRange, d.Station from {0} d where not exists (select 1 from {1} p where p.WorkID = d.WorkID)
+                and (IFNULL(@Station, '') = '' or d.Station = @Station) order by d.WorkID", ConnectionString.TABEmployeeDetails, ConnectionString.TABPermissionDistribution),
+                new MySqlParameter("@Station", Station));
         }
 
         /// <summary>
